The bordered artwork code spells out the same slicing arithmetic by hand in several places. `ButtonFrame` and `Field` each have their own three-by-three loop that skips the centre. `Frame` and `Field` each write out their own cut positions and source and destination rectangles, and `Frame` lists its rows twice, once with the 539 seam and once without. A change to how borders are cut has to be repeated correctly in each of them. The slicing rules should live in one place, with every border drawn exactly as it is today and existing calls unaffected.

Three methods here cut an image into a grid and map each piece to a destination: `ButtonFrame`, `Frame` and `Field`. Each does it longhand. `ButtonFrame` walks rows and columns in nested loops, skips the cell where both are 1, and collects rectangle pairs in a list. `Field` has the same loops and the same skip, but draws straight away. `Frame` has its own row loop, because its bands behave differently, yet it ends in the same kind of `DrawImage` call built from neighbouring cut positions.

The arithmetic underneath is one rule written many times. Along any axis the cuts are the start, the start plus a near margin, the end minus a far margin, and the end. `Frame` writes that for `columns`, `rows`, `x` and `y`, and `Field` writes it for `sx`, `sy`, `dx` and `dy`. In `Frame` the seam makes it worse: both `rows` and `y` are conditionals holding two full lists that differ by a single entry, so the top and bottom cuts appear twice on each axis and can drift apart.

I want three small pieces in `SakuraReferencePainter`. `Cuts` returns the four positions for an axis. `Cell` draws one grid cell, optionally spanning several columns. `Ring` lists the eight outer cells row by row, left to right. `Ring` has to be reachable from `ButtonFrame`, which sits in another class, so it is internal; the other two stay private.

I considered a single method that draws a whole border and serves both `Frame` and `Field`. It does not fit well. `Field` draws its top edge as three pieces so the corners keep their size, while `Frame` draws its top and bottom bands as one full-width piece and leaves the middle column of the inner bands empty. One method would need a flag to choose between those behaviours, and the flag would hide the difference that matters. With `Cell`, `Frame` says it directly: a span of 3 for the outer bands, then columns 0 and 2 for the rest.

I also leave `ButtonFrame` on integers. It returns `Rectangle` pairs and its cuts are `int` arrays, so pushing it through the float-based `Cuts` would mean converting back for no gain. It shares only the cell order. Its return type and the order of its eight entries stay as they are. For a 40x20 button, `d` is 3, `dx` is 0, 3, 37, 40 and `dy` is 0, 3, 17, 20. The fourth entry is row 1, column 0: source from (0, 1554) to (6, 1606), destination from (0, 3) to (3, 17). The nested loops give that, and so does walking `Ring`.

For `Frame`, take a 562x779 image drawn into a 281x400 rectangle at the origin, with left 115, right 72, top 75 and bottom 45. The scale is 0.5. Today `columns` is 0, 115, 490, 562 and `x` is 0, 57.5, 245, 281. `rows` is 0, 75, 539, 734, 779 and `y` is 0, 37.5, about 293.7, 377.5, 400. With `Cuts`, the plain four-entry lists come first and the seam goes in as the third entry of both, which gives the same five values. An image of any other size skips that step and keeps four.

The full-width band deserves a check, since its source rectangle is currently built from a position and a size rather than from edges. Spanning columns 0 to 3 runs from 0 to `image.Width` in the source and from `destination.Left` to `destination.Right` on screen, and the height works out as the same difference between neighbouring rows. So the outer bands remain one draw call each, and no new joins appear in them.

For `Field`, a caller passes a 64 by 64 rectangle with a border of 3. The destination cuts are then 0, 3, 61, 64 on both axes. If the frame image is also 64 by 64, the source cuts are 0, 4, 60, 64, so the right-hand edge takes source (60, 4) to (64, 60) into (61, 3) to (64, 61). Both forms produce that. The black fill still comes first and the centre cell is still never drawn, so the black shows through.

Rounding is the one subtle point. `Frame` now subtracts `right` and `bottom` from the image size as floats rather than as integers. Whole numbers of any realistic image size are exact in a float, so the cuts do not move. The scaled margins are computed as float products before being passed in, and the additions and subtractions keep their order.

A test should pin the eight `ButtonFrame` pairs, in order, for a 40x20 size. For the painter, comparing bitmaps is the useful check: `Field` at 64 by 64 with border 3, `Frame` with a 562x779 image, and `Frame` with an image of another size so that the path without the seam is covered too. All should match pixel for pixel what is drawn today.

@@ -299,11 +299,9 @@
     {
         int d = Math.Min(3, Math.Min(b.Width, b.Height) / 2);
         int[] sx = [0, 6, 58, 64], dx = [0, d, b.Width - d, b.Width], dy = [0, d, b.Height - d, b.Height];
-        List<(Rectangle, Rectangle)> parts = [];
-        for (int r = 0; r < 3; r++) for (int c = 0; c < 3; c++) if (c != 1 || r != 1)
-                    parts.Add((Rectangle.FromLTRB(sx[c], 1548 + sx[r], sx[c + 1], 1548 + sx[r + 1]),
-                        Rectangle.FromLTRB(dx[c], dy[r], dx[c + 1], dy[r + 1])));
-        return [.. parts];
+        return [.. SakuraReferencePainter.Ring.Select(p =>
+            (Rectangle.FromLTRB(sx[p.Column], 1548 + sx[p.Row], sx[p.Column + 1], 1548 + sx[p.Row + 1]),
+                Rectangle.FromLTRB(dx[p.Column], dy[p.Row], dx[p.Column + 1], dy[p.Row + 1])))];
     }
 
     /// <summary>
@@ -435,6 +433,27 @@
 internal static class SakuraReferencePainter
 {
     /// <summary>
+    /// The eight cells of a 3x3 grid around its centre, row by row and left to right.
+    /// </summary>
+    internal static readonly (int Row, int Column)[] Ring =
+        [(0, 0), (0, 1), (0, 2), (1, 0), (1, 2), (2, 0), (2, 1), (2, 2)];
+
+    /// <summary>
+    /// The four cut positions along one axis, with near and far being the margins at either end.
+    /// </summary>
+    private static float[] Cuts(float start, float end, float near, float far) => [start, start + near, end - far, end];
+
+    /// <summary>
+    /// Draws one grid cell from the source cuts (sx, sy) to the destination cuts (dx, dy). A span
+    /// above 1 joins that many columns into a single piece.
+    /// </summary>
+    private static void Cell(Graphics g, Image image, float[] sx, float[] sy, float[] dx, float[] dy, int row, int column, int span = 1)
+    {
+        g.DrawImage(image, RectangleF.FromLTRB(dx[column], dy[row], dx[column + span], dy[row + 1]),
+            RectangleF.FromLTRB(sx[column], sy[row], sx[column + span], sy[row + 1]), GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
     /// Scales by width alone. The top and bottom bands are drawn at full width, while middle bands
     /// draw only the left and right columns, so the centre shows what lies underneath. Example:
     /// width 281 on a 562-wide image gives scale 0.5, putting the left seam 57.5 in.
@@ -443,28 +462,26 @@
     {
         float scale = destination.Width / image.Width;
         bool seamLineArtwork = Equals(image.Size, new Size(562, 779));
-        float[] columns = [0, left, image.Width - right, image.Width];
+        float[] columns = Cuts(0, image.Width, left, right);
+        float[] rows = Cuts(0, image.Height, top, bottom);
+        float[] x = Cuts(destination.Left, destination.Right, left * scale, right * scale);
+        float[] y = Cuts(destination.Top, destination.Bottom, top * scale, bottom * scale);
         // Artwork of exactly 562x779 gets an extra band boundary at source row 539, placed at a
         // fixed fraction of the destination height.
-        float[] rows = seamLineArtwork ? [0, top, 539, image.Height - bottom, image.Height] : [0, top, image.Height - bottom, image.Height];
-        float[] x = [destination.Left, destination.Left + left * scale, destination.Right - right * scale, destination.Right];
-        float[] y = seamLineArtwork
-            ? [destination.Top, destination.Top + top * scale, destination.Top + destination.Height * 447f / 608.8f,
-                destination.Bottom - bottom * scale, destination.Bottom]
-            : [destination.Top, destination.Top + top * scale, destination.Bottom - bottom * scale, destination.Bottom];
+        if (seamLineArtwork)
+        {
+            rows = [rows[0], rows[1], 539, rows[2], rows[3]];
+            y = [y[0], y[1], destination.Top + destination.Height * 447f / 608.8f, y[2], y[3]];
+        }
         for (int row = 0; row < rows.Length - 1; row++)
         {
             if (row == 0 || row == rows.Length - 2)
             {
-                g.DrawImage(image, RectangleF.FromLTRB(destination.Left, y[row], destination.Right, y[row + 1]),
-                    new(0, rows[row], image.Width, rows[row + 1] - rows[row]), GraphicsUnit.Pixel);
+                Cell(g, image, columns, rows, x, y, row, 0, span: 3);
                 continue;
             }
-            foreach (int column in new[] { 0, 2 })
-            {
-                g.DrawImage(image, RectangleF.FromLTRB(x[column], y[row], x[column + 1], y[row + 1]),
-                    RectangleF.FromLTRB(columns[column], rows[row], columns[column + 1], rows[row + 1]), GraphicsUnit.Pixel);
-            }
+            Cell(g, image, columns, rows, x, y, row, 0);
+            Cell(g, image, columns, rows, x, y, row, 2);
         }
     }
 
@@ -476,14 +493,10 @@
     {
         using SolidBrush black = new(Color.FromArgb(8, 11, 9));
         g.FillRectangle(black, rectangle);
-        float[] sx = [0, 4, frame.Width - 4, frame.Width], sy = [0, 4, frame.Height - 4, frame.Height];
-        float[] dx = [rectangle.Left, rectangle.Left + border, rectangle.Right - border, rectangle.Right];
-        float[] dy = [rectangle.Top, rectangle.Top + border, rectangle.Bottom - border, rectangle.Bottom];
-        for (int r = 0; r < 3; r++)
-            for (int c = 0; c < 3; c++)
-                if (r != 1 || c != 1)
-                    g.DrawImage(frame, RectangleF.FromLTRB(dx[c], dy[r], dx[c + 1], dy[r + 1]),
-                        RectangleF.FromLTRB(sx[c], sy[r], sx[c + 1], sy[r + 1]), GraphicsUnit.Pixel);
+        float[] sx = Cuts(0, frame.Width, 4, 4), sy = Cuts(0, frame.Height, 4, 4);
+        float[] dx = Cuts(rectangle.Left, rectangle.Right, border, border);
+        float[] dy = Cuts(rectangle.Top, rectangle.Bottom, border, border);
+        foreach ((int row, int column) in Ring) Cell(g, frame, sx, sy, dx, dy, row, column);
     }
 
     internal static Bitmap Window(Image frame, Image background, Size size)
